The transformer tests pin down each behaviour with a single example. The parse-error test tries only an unclosed root. The version test never tries an invoice root with no namespace. The note is only checked with one tag, so a bare ampersand or a lone "<" is never tried. Only the EU buyer is exercised, and nothing shows that the seller's NIP survives or that the buyer's old NIP disappears. A plain domestic buyer built from the invoice helper is never checked at all. Each of these behaviours should be covered by several cases, so regressions in parsing, version detection, escaping and party rendering are caught.

Today `Text_that_is_not_XML_throws_InvalidInvoiceXmlException` is a single fact that passes `"<Faktura>"`, an unclosed root. That is one way for parsing to fail, but not the only one. Mismatched tags, plain text with no markup, and an XML declaration with no root element all fail in the parser too. The test should show that each of them reaches the caller as `InvalidInvoiceXmlException` and not as a raw parser error or the version exception. Turning the fact into a theory with those four inputs keeps the method name and the original input while widening the net.

The version theory has two inline cases: an FA (1) document in its own namespace with a `KodFormularza` whose `kodSystemowy` is "FA (1)", and `<Zamowienie/>`. One gap stands out. A root named `Faktura` with neither the FA (2) namespace nor a form code is the case most likely to slip past a check that looks only at the element's local name. Adding `<Faktura/>` to the theory covers it. Whatever the transformer checks, namespace or form code, this document fails both, so it must give `InvoiceVersionNotSupportedException`. The summary comment above the theory counts its cases ("both must give"), so that sentence has to be reworded to cover three.

The sample-page test checks escaping with `"<b>pilne</b>"` only, asserting `&lt;b&gt;pilne&lt;/b&gt;`. A note with a bare ampersand or a lone less-than sign is just as likely in real use ("A & B", "termin < 7 dni"). An escaper that handles tags but forgets `&` would pass the current test. I want a separate theory over notes and their expected escaped forms. It should assert both that the escaped text is present and that the raw note is absent. For "A & B" the page must contain "A &amp; B" and must not contain "A & B". For "termin < 7 dni" it must contain "termin &lt; 7 dni". I avoid Polish letters in these notes, because some HTML encoders turn non-ASCII characters into numeric entities, and that would make the expected string depend on the encoder rather than on correctness. I also leave quotes out, since whether `"` is escaped in text content differs between reasonable implementations. I use the raw HTML here and not the whitespace-collapsed text, because each note has single spaces and nothing about the note should be rewrapped.

In the EU buyer test, the input is built with `Invoices.Fa2` and the buyer's `<NIP>{Invoices.Kwadrat}</NIP>` is replaced by `KodUE` and `NrVatUE`. Only the "NIP: DE811907980<br>" line is asserted. Two sharper checks fit the same setup. First, "NIP: " followed by the old Kwadrat number must no longer appear, since that element was removed. Second, the seller's NIP must still be shown. `Invoices.Firm` is passed in the same position style as `Invoices.Kwadrat`, so it is probably the seller's NIP string, and "NIP: " plus it should appear. Pulling the transform result into a local `html` lets all three assertions share one call.

There is also no test for the plain case: a domestic buyer straight from `Invoices.Fa2` without any replacement. It should show "NIP: " followed by the Kwadrat number and then `<br>`, the same shape the EU assertion already relies on. The header should read "Faktura nr S/PL", matching the form the sample test asserts for "FV/2026/11/001". For the header I collapse whitespace with the same `Regex.Replace(html, @"\s+", " ")` the sample test uses, because the number may sit on its own indented line. The NIP line is matched raw, as the EU test does.

I considered a single big test that loops over many invoices and notes. Theories with inline data keep each failing case visible by its arguments in the runner, and they follow the style the version test already uses, so I stay with them. No check is dropped or loosened. The original `"<Faktura>"` input and the `"<b>pilne</b>"` escape assertion stay exactly where they are.

What these tests pin down is this: every malformed text maps to the parse exception, and every well-formed non-FA (2) root maps to the version exception. The note is escaped for `&`, `<` and `>`, and never appears raw. A buyer's identifier is the NIP when present or the EU code plus number otherwise, while the seller's NIP is unaffected.

@@ -12,16 +12,26 @@
 
 public class XmlToHtmlTransformerTests
 {
-    [Fact]
-    public void Text_that_is_not_XML_throws_InvalidInvoiceXmlException() =>
-        Assert.Throws<InvalidInvoiceXmlException>(() => XmlToHtmlTransformer.Transform("<Faktura>", "", ""));
+    /// <summary>
+    /// An unclosed root, tags that do not match, plain text and a declaration with no root all
+    /// fail to parse and must give the parse exception, never the version one.
+    /// </summary>
+    [Theory]
+    [InlineData("<Faktura>")]
+    [InlineData("<Faktura><Naglowek></Faktura>")]
+    [InlineData("Faktura")]
+    [InlineData("<?xml version=\"1.0\"?>")]
+    public void Text_that_is_not_XML_throws_InvalidInvoiceXmlException(string xml) =>
+        Assert.Throws<InvalidInvoiceXmlException>(() => XmlToHtmlTransformer.Transform(xml, "", ""));
 
     /// <summary>
-    /// One case is an FA (1) invoice in its own namespace and the other is a well-formed root that
-    /// is no invoice; both must give the version exception rather than the parse one.
+    /// One case is an FA (1) invoice in its own namespace, one is a Faktura root with neither a
+    /// namespace nor a form code, and the last is a well-formed root that is no invoice; all must
+    /// give the version exception rather than the parse one.
     /// </summary>
     [Theory]
     [InlineData("<Faktura xmlns=\"http://crd.gov.pl/wzor/2021/11/29/11089/\"><Naglowek><KodFormularza kodSystemowy=\"FA (1)\">FA</KodFormularza></Naglowek></Faktura>")]
+    [InlineData("<Faktura/>")]
     [InlineData("<Zamowienie/>")]
     public void XML_of_another_form_throws_InvoiceVersionNotSupportedException(string xml) =>
         Assert.Throws<InvoiceVersionNotSupportedException>(() => XmlToHtmlTransformer.Transform(xml, "", ""));
@@ -50,6 +60,22 @@
         Assert.Contains("&lt;b&gt;pilne&lt;/b&gt;", text);
     }
 
+    /// <summary>
+    /// Ampersands and lone angle brackets in the note must be escaped as well as whole tags, and
+    /// the note must never reach the page unescaped.
+    /// </summary>
+    [Theory]
+    [InlineData("A & B", "A &amp; B")]
+    [InlineData("termin < 7 dni", "termin &lt; 7 dni")]
+    [InlineData("<i>kopia</i>", "&lt;i&gt;kopia&lt;/i&gt;")]
+    public void The_note_is_HTML_escaped_and_never_appears_raw(string note, string escaped)
+    {
+        var html = XmlToHtmlTransformer.Transform(Invoices.Sample("FV_2026_11_001.xml"), "", note);
+
+        Assert.Contains(escaped, html);
+        Assert.DoesNotContain(note, html);
+    }
+
     [Fact]
     public void An_EU_buyer_is_shown_with_its_VAT_UE_number()
     {
@@ -58,6 +84,20 @@
         var invoice = Invoices.Fa2("S/UE", Invoices.Firm, Invoices.Kwadrat, "")
             .Replace($"<NIP>{Invoices.Kwadrat}</NIP>", "<KodUE>DE</KodUE><NrVatUE>811907980</NrVatUE>");
 
-        Assert.Contains("NIP: DE811907980<br>", XmlToHtmlTransformer.Transform(invoice, "", ""));
+        var html = XmlToHtmlTransformer.Transform(invoice, "", "");
+
+        Assert.Contains("NIP: DE811907980<br>", html);
+        // The buyer's Polish NIP is gone from the input, and the seller's stays as it was.
+        Assert.DoesNotContain($"NIP: {Invoices.Kwadrat}", html);
+        Assert.Contains($"NIP: {Invoices.Firm}", html);
+    }
+
+    [Fact]
+    public void A_domestic_buyer_is_shown_with_its_NIP()
+    {
+        var html = XmlToHtmlTransformer.Transform(Invoices.Fa2("S/PL", Invoices.Firm, Invoices.Kwadrat, ""), "", "");
+
+        Assert.Contains($"NIP: {Invoices.Kwadrat}<br>", html);
+        Assert.Contains("Faktura nr S/PL", System.Text.RegularExpressions.Regex.Replace(html, @"\s+", " "));
     }
 }
